On macOS and Linux the finder is meant to settle on the highest Git version it has come across, but that only holds within a single call. If the chosen Git is uninstalled, another install that was checked earlier is passed over and the user is told that no Git could be found. If a new but older Git turns up later, it displaces a newer one that is still installed. Every call should return the newest usable Git among all those seen so far and still on disk, without asking known installs for their version again.

The finder lives as long as the object that owns it: the command line class builds one instance, keeps it in a field and calls the method for the current platform on it. So what matters is not only what one call returns, but how the state left by one call shapes the next. That is where the present code goes wrong.

Today two things survive a call: the set checkedPaths, which knows only that a path was asked, and the string bestFoundGitLocation, which knows only which path won. The version that made it win is held in the local bestFoundVersion, which starts as null every time. The comparison therefore has nothing from earlier calls to compare against, and the versions of the losing paths are gone entirely.

The first consequence shows when the winner disappears. Suppose the first call lists /usr/local/bin/git with version 2.43.0 and /usr/bin/git with version 2.39.3. The first one is stored and both paths land in checkedPaths. Then the first is uninstalled. The next call sees that the stored file is missing, takes that one path out of the set and empties the string. The loop then meets /usr/bin/git, finds it in checkedPaths and continues. Nothing is stored, so the result is the error "Could not find installed git", although a working 2.39.3 has just been listed.

The second consequence needs no uninstall. Suppose /usr/bin/git with 2.43.0 is stored, and a later call lists a new /usr/local/bin/git with 2.30.0. The stored file still exists, so it is kept for the moment. But bestFoundVersion is null, so the first new path with a parsable version passes the check whatever that version is, and 2.30.0 takes over from 2.43.0. On Linux this is an easy situation to reach, because plain type names only the git that comes first on the search path, and a new install in an earlier directory becomes exactly that.

Both faults have one cause: the memory is too thin. I want to remember, for each path, the version it reported, and derive the winner from that memory instead of storing the winner on its own. A small private record, CheckedGit, holds the path and a nullable version, and a list of them replaces both the set and the string. With one source of truth, the chosen location can no longer disagree with what was checked.

A narrower fix would be to turn bestFoundVersion into a field next to bestFoundGitLocation. That cures the second fault but not the first, since the runner-up's version would still be lost. Clearing checkedPaths whenever the stored location vanishes would cure the first, but at the price of asking every listed path again, and it would still miss an install that is on disk but not in the current listing. Dropping the memory altogether would be simplest, yet the existing design clearly wants each path queried only once, and each query goes through a Git command line client, so it probably starts a process.

I choose a list over a dictionary keyed by path because of ties. The comparison is strict today, so of two installs with equal versions the first one listed wins. A dictionary gives no promise about enumeration order, least of all after entries have been dropped, whereas a list keeps the order in which paths were checked. The linear search for a known path costs nothing worth mentioning, as a machine has a handful of Git installs at most.

Each call then works in this order. ForgetGitsMissingFromDisk drops every remembered entry whose file is gone, not just the last winner. FindNewestCheckedGit picks the newest of what remains, and that becomes the starting point for the loop in place of null. New paths are queried as before and replace it only with a strictly higher version. In the first example, the second call now forgets 2.43.0, starts from the remembered 2.39.3 and returns /usr/bin/git without querying it again. In the second, the start is 2.43.0, so 2.30.0 is remembered but not chosen.

A path whose version call fails, or whose text does not parse, is remembered with a null version. It can then never be chosen, because IsNewerThan returns false when its own version is null, and it is not queried again while its file stays on disk. That matches the present treatment, where such a path goes into checkedPaths like any other. Retrying failures on every call is tempting, but it would repeat the same failing query each time, and it is a separate decision.

Forgetting all missing paths does widen one thing. Today a losing path that is uninstalled and later reinstalled stays in checkedPaths and is never looked at again, even if it comes back with a much higher version. From now on it gets queried when it reappears, just as the former winner already does. The reverse side is that a listed path which the file system does not report as existing is queried on each call; that should be rare, because the listing normally names real files.

An install upgraded in place at the same path keeps its old remembered version. The present code does not query such a path again either, so this is no step back, but it is a limit worth knowing. Detecting it would need a file timestamp or something similar, and I would first have to check whether the file system abstraction offers one. I leave it alone here.

What callers see otherwise stays as it is. The early return with the analyzer's output still comes before any of the new work, so a failing lookup gives the same error and leaves the memory untouched. The text for the case where nothing usable is known is unchanged, and so is the Info message for a path that does not win. That message now also covers a new path that loses against a remembered one, which is accurate. The comments that describe a stored location have to change with the code, including the summary at the top of the file, and the Linux method deserves a line on why an earlier find can outrank the one currently listed first.

The tests worth having call the finder twice on the same instance with a substitutable file system. One should list two installs, make the newer one vanish, and expect the older path with no second version query for it. Another should show a lower version on the second call and expect the first path to stay. Further cases are equal versions, where the path checked first wins, and a vanished path that comes back and is queried afresh.

There should also be a case where the only remembered install with a version disappears while one without a version remains, expecting the existing error. Starting the shell makes the listing itself hard to control in a unit test, so these may need a prepared search path with small stand-in scripts; how the existing tests handle that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds the git executable to use on each platform. On Windows it resolves git.exe from PATH
  * through a Win32 lookup and checks that the file exists. On macOS and Linux it runs the shell
- * type command, asks each newly listed path for its version and keeps the path with the highest
- * parsed version. Checked paths and the chosen location stay on the instance, so later calls skip
- * paths already queried.
+ * type command, asks each newly listed path for its version and picks the path with the highest
+ * parsed version among all paths checked so far. Checked paths and their versions stay on the
+ * instance, so later calls skip paths already queried but still compare against them. A path that
+ * is gone from disk is forgotten, and the next highest version takes its place.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -26,13 +27,11 @@
     private readonly GitCommandLineClientFactory gitCommandLineClientFactory;
     private readonly ILogger logger;
     /// <summary>
-    /// Shared across calls, so each path is queried once, unless it is the stored location and has
-    /// disappeared from disk.
-    /// </summary>
-    private readonly HashSet<string> checkedPaths = new HashSet<string>();
+    /// Every git queried so far with the version it reported, in the order of checking. Shared
+    /// across calls, so each path is queried once for as long as it stays on disk.
+    /// </summary>
+    private readonly List<CheckedGit> checkedGits = new List<CheckedGit>();
     private readonly IFileSystem fileSystem;
-
-    private string bestFoundGitLocation = string.Empty;
 
     public InstalledGitFinder(GitCommandLineClientFactory gitCommandLineClientFactory, ILogManager logManager, IFileSystem fileSystem)
     {
@@ -49,6 +48,10 @@
     public Result<string, VersionControlError> GetTheNewestInstalledGitVersionOnMacOS() => 
         GetTheNewestInstalledGitVersionOnMacOSOrLinux("type -a git");
 
+    /// <summary>
+    /// Plain type names only the first git on the search path. A git found by an earlier call still
+    /// counts while it is on disk, even if another one comes first by now.
+    /// </summary>
     [SupportedOSPlatform("linux")]
     public Result<string, VersionControlError> GetTheNewestInstalledGitVersionOnLinux()=> 
         GetTheNewestInstalledGitVersionOnMacOSOrLinux("type git");
@@ -121,21 +124,15 @@
                 return NewResult.Error(new VersionControlError(analyzer.Output));
             }
 
-            // A stored location that no longer exists is forgotten and removed from checkedPaths,
-            // so a git reinstalled at that path gets queried again.
-            if (!fileSystem.FileExists(bestFoundGitLocation))
-            {
-                checkedPaths.Remove(bestFoundGitLocation);
-                bestFoundGitLocation = string.Empty;
-            }
-
-            // Starts empty on each call, so the first newly seen path with a parsable version
-            // becomes the stored location. Later new paths replace it only with a higher version.
-            SemanticVersion? bestFoundVersion = null;
+            ForgetGitsMissingFromDisk();
+
+            // Starts with the newest git that earlier calls found and that is still on disk, so a
+            // newly seen path replaces it only with a higher version.
+            var newestGit = FindNewestCheckedGit();
                 
             foreach (var path in analyzer.Paths)
             {
-                if (string.IsNullOrWhiteSpace(path) || checkedPaths.Contains(path))
+                if (string.IsNullOrWhiteSpace(path) || IsAlreadyChecked(path))
                 {
                     continue;
                 }
@@ -143,28 +140,34 @@
                 var result = gitCommandLineClientFactory.CreateClient(path).GetVersion();
 
                 // A path counts only if the version call succeeds and its text parses as a
-                // semantic version; otherwise the error or raw text is logged at Info level.
-                if (result.IsOk && SemanticVersion.TryParse(result.OkValue, out var version) && version is not null && (bestFoundVersion is null || version > bestFoundVersion))
+                // semantic version. Otherwise it is remembered without a version, so it is neither
+                // chosen nor queried again.
+                var version = result.IsOk && SemanticVersion.TryParse(result.OkValue, out var parsedVersion)
+                    ? parsedVersion
+                    : null;
+                var checkedGit = new CheckedGit(path, version);
+
+                // For a path that does not become the newest one, the error or raw text is logged
+                // at Info level.
+                if (checkedGit.IsNewerThan(newestGit))
                 {
-                    bestFoundVersion = version;
-                    bestFoundGitLocation = path;
+                    newestGit = checkedGit;
                 }
                 else
                 {
                     logger.Info($"Checking version for {path}: {(result.IsError ? result.ErrorValue.ErrorMessage : result.OkValue)}");
                 }
 
-                checkedPaths.Add(path);
-            }
-
-            // Empty when no new path gave a usable version and no earlier location is still
-            // stored.
-            if (string.IsNullOrWhiteSpace(bestFoundGitLocation))
+                checkedGits.Add(checkedGit);
+            }
+
+            // Null when neither a new path nor a remembered one has a usable version.
+            if (newestGit is null)
             {
                 return NewResult.Error(new VersionControlError("Could not find installed git"));
             }
 
-            return NewResult.Ok(bestFoundGitLocation);
+            return NewResult.Ok(newestGit.Path);
         }
         catch (Exception e)
         {
@@ -172,4 +175,54 @@
             return NewResult.Error(new VersionControlError(e));
         }
     }
+
+    /// <summary>
+    /// Forgets every checked git that is no longer on disk, not only the one chosen last. The
+    /// newest of the others can then take its place, and a git reinstalled at a forgotten path
+    /// gets queried again.
+    /// </summary>
+    private void ForgetGitsMissingFromDisk() =>
+        checkedGits.RemoveAll(git => !fileSystem.FileExists(git.Path));
+
+    private bool IsAlreadyChecked(string path) =>
+        checkedGits.Exists(git => git.Path == path);
+
+    /// <summary>
+    /// Returns null when no checked git has a usable version. Of several gits with the same
+    /// version, the one checked first is returned.
+    /// </summary>
+    private CheckedGit? FindNewestCheckedGit()
+    {
+        CheckedGit? newestGit = null;
+
+        foreach (var git in checkedGits)
+        {
+            if (git.IsNewerThan(newestGit))
+            {
+                newestGit = git;
+            }
+        }
+
+        return newestGit;
+    }
+
+    /// <summary>
+    /// A git path that was asked for its version. Version is null when the call failed or its text
+    /// did not parse as a semantic version.
+    /// </summary>
+    private sealed record CheckedGit(string Path, SemanticVersion? Version)
+    {
+        /// <summary>
+        /// A git without a version is never newer. One with a version is newer than no git at all.
+        /// </summary>
+        public bool IsNewerThan(CheckedGit? other)
+        {
+            if (Version is null)
+            {
+                return false;
+            }
+
+            return other?.Version is null || Version > other.Version;
+        }
+    }
 }
